SqlManagedInstanceData carries measurements next to the limits meant to judge them, but the rules for combining the two exist only as comments. Any code that wants a verdict on storage, days until full, CPU or workers has to restate them, including that a limit of zero is off. The model should answer each of these four checks itself, and a switched-off check must be distinguishable from a missing measurement. Full storage counts as zero days left, and storage that is not growing never reaches a days limit. Existing members and callers must keep working unchanged.

SqlManagedInstanceData is a plain carrier today. Each limit is an int property with a getter and a setter, and the meaning of that int is only in the text above it: the CPU and worker error limits, for example, are each a percentage that triggers a status error, with 0 meaning not configured. The header comment says the same for all of them, namely that a limit of zero turns that check off. No member of the class acts on any of this.

The consequence is that the rules have to be written out wherever a verdict is needed. I know that SqlManagedInstanceMonitorDataProcessor does this with comparisons such as ErrorLimit > 0 && usedStoragePercent.Value >= ErrorLimit, and repeats the pattern for CPU and for days until full. A second consumer would have to copy both the zero test and the direction of the comparison, and a mistake in either one still compiles.

The direction is the easy thing to get wrong. Storage, CPU and workers are bad when the measurement is high, so the limit is reached at or above its value. Days until full is bad when the measurement is low, so the limit is reached at or below its value. All eight limits are plain ints with similar names, and nothing in their types hints at that difference. Putting the verdict beside each pair of limits settles the direction once per check.

I want four evaluation methods, one for each pair of limits, which all return the same enum. A bool is not enough, because warning and error are separate outcomes. A nullable result would merge two situations that call for different reactions: nobody configured the check, or somebody configured it and the data did not arrive. So SqlManagedInstanceLimitResult has Disabled, NoMeasurement, WithinLimits, Warning and Error.

Disabled is decided before the measurement is looked at. If neither limit is above zero, there is no question to answer, and a missing value is of no interest. NoMeasurement therefore always means that at least one limit is active and the value could not be determined. When only one of the two limits is set, the other is skipped by its own greater-than-zero test, so an instance with just an error limit goes straight from WithinLimits to Error.

Error is tested before Warning. When both limits are reached, the more serious result has to win, and this order also copes with a configuration in which the two limits are equal or swapped. I do not validate the order of the limits, since that is a configuration matter and the model only has to give a predictable answer for whatever it is handed.

Storage needs a percentage before it can be judged, and the class holds only megabytes. GetUsedStoragePercent returns null unless both sizes are present and the reserved size is above zero, which avoids a division by zero. It multiplies by 100 before dividing. The limits are whole numbers and the comparison is inclusive, so I prefer the form that loses the least precision when the usage sits exactly on a limit.

GetDaysUntilFull needs more inputs: the reserved size, the used size, the earlier used size and a positive number of lookback days. If any of these is missing or not usable, the result is null, which becomes NoMeasurement when a limit is active. With all of them present there are still two special cases. If the used size has already reached the reserved size, the answer is zero days, whatever the growth was. If the storage is flat or shrinking, it never fills at the current rate.

For that second case I return double.PositiveInfinity rather than null. Null would claim that the measurement is missing, although it is there and is good news. Infinity is not at or below any int limit, so the check ends as WithinLimits without a special branch in the comparison. The cost is that a caller who prints the number has to handle infinity, so the comment on the method states it.

Take an instance with ReservedStorageMb 1000, UsedStorageMb 900, WarningLimit 80 and ErrorLimit 90. At present the object offers only those four numbers, and the reader has to derive the rest. With the methods in place, GetUsedStoragePercent gives 90 and EvaluateStorageLimits gives Error, because the limit is inclusive. If both limits are set to 0, the percentage is still 90 but the verdict is Disabled. If UsedStorageMb is null and the limits are 80 and 90, the verdict is NoMeasurement.

Now add PreviousUsedStorageMb 830 and GrowthLookbackDays 7 to that instance. The growth is 70 MB over 7 days, or 10 MB per day, and 100 MB remain, so GetDaysUntilFull gives 10. With DaysUntilFullWarningLimit 30 and DaysUntilFullErrorLimit 7, EvaluateDaysUntilFullLimits gives Warning. If the earlier size was 900 as well, growth is zero, the number of days is infinite and the verdict is WithinLimits. Today none of these values can be asked of the object.

I considered computed properties instead of methods, since the class consists of properties. However, a serializer would pick up public getters, and if these messages are ever written out, their shape would change. Methods leave that shape alone and also make it clear that something is calculated. I also considered a small type that pairs a warning limit with an error limit, but that would replace the int properties the collector and the processor rely on, so it would not be compatible.

The shared logic sits in one private EvaluateLimits method that receives the comparison as a delegate, with IsAtOrAbove and IsAtOrBelow as the two choices. Two nearly identical methods would also work, but then the zero test and the order of error and warning would exist twice inside the very class that is meant to hold them once. Nothing changes for existing callers, as every property keeps its name, type and default. The processor can move to these methods later; whether its growth calculation treats full or shrinking storage in the same way still has to be checked first.

Tests should pin down the boundaries. For each check, a value exactly on the limit must trigger it, and a value just on the good side must not. Both limits at zero must give Disabled even when the measurement is null, and one active limit with a null measurement must give NoMeasurement. For days until full, the cases that matter are full storage with no growth, which gives 0, shrinking storage, which gives infinity, and zero lookback days, which gives null. A CPU case and a workers case with different limits would catch swapped arguments.

@@ -3,7 +3,8 @@
  * SqlManagedInstanceMonitoringUnionType message is one of three kinds, chosen by its flags: a
  * completion marker, a delete list or a batch of instances to evaluate. Each
  * SqlManagedInstanceData holds one instance's identity, state and measurements, together with the
- * limits used to judge them; a limit of zero turns that check off.
+ * limits used to judge them; a limit of zero turns that check off. The Evaluate methods apply the
+ * limits to the measurements, so that consumers need not restate those rules.
  */
 namespace Gallerel.Agent.Azure.DataPipelines.SqlManagedInstance.Monitoring.Models;
 
@@ -23,6 +24,19 @@
     /// are read.
     /// </summary>
     public bool Delete { get; set; }
+}
+
+/// <summary>
+/// The outcome of judging one measurement against its limits. Disabled means that neither limit is
+/// above zero; NoMeasurement means that a limit is set but the value could not be determined.
+/// </summary>
+public enum SqlManagedInstanceLimitResult
+{
+    Disabled,
+    NoMeasurement,
+    WithinLimits,
+    Warning,
+    Error
 }
 
 public class SqlManagedInstanceData
@@ -53,6 +67,20 @@
     public int ErrorLimit { get; set; }
 
     /// <summary>
+    /// The used share of the reserved storage in percent; <see langword="null"/> unless both sizes are known and reserved is above zero.
+    /// </summary>
+    public double? GetUsedStoragePercent() =>
+        ReservedStorageMb is { } reserved && reserved > 0 && UsedStorageMb is { } used
+            ? used * 100 / reserved
+            : null;
+
+    /// <summary>
+    /// Judges the used storage percentage against <see cref="WarningLimit"/> and <see cref="ErrorLimit"/>.
+    /// </summary>
+    public SqlManagedInstanceLimitResult EvaluateStorageLimits() =>
+        EvaluateLimits(GetUsedStoragePercent(), WarningLimit, ErrorLimit, IsAtOrAbove);
+
+    /// <summary>
     /// When <see langword="true"/>, the instance state and provisioning state are evaluated.
     /// </summary>
     public bool EvaluateInstanceState { get; set; }
@@ -83,6 +111,34 @@
     public int DaysUntilFullErrorLimit { get; set; }
 
     /// <summary>
+    /// The number of days until the reserved storage is used up at the average growth of the lookback period.
+    /// Zero when the storage is already full, <see cref="double.PositiveInfinity"/> when it is not growing,
+    /// and <see langword="null"/> when a size or the lookback period is missing.
+    /// </summary>
+    public double? GetDaysUntilFull()
+    {
+        if (ReservedStorageMb is not { } reserved || UsedStorageMb is not { } used || PreviousUsedStorageMb is not { } previous
+            || reserved <= 0 || GrowthLookbackDays <= 0)
+        {
+            return null;
+        }
+
+        if (used >= reserved)
+        {
+            return 0;
+        }
+
+        var growthPerDayMb = (used - previous) / GrowthLookbackDays;
+        return growthPerDayMb > 0 ? (reserved - used) / growthPerDayMb : double.PositiveInfinity;
+    }
+
+    /// <summary>
+    /// Judges the days until full against their limits; unlike the other checks, a value at or below a limit triggers it.
+    /// </summary>
+    public SqlManagedInstanceLimitResult EvaluateDaysUntilFullLimits() =>
+        EvaluateLimits(GetDaysUntilFull(), DaysUntilFullWarningLimit, DaysUntilFullErrorLimit, IsAtOrBelow);
+
+    /// <summary>
     /// The number of minutes of metric history used to calculate the average CPU and worker usage.
     /// </summary>
     public int MetricTimeWindowMinutes { get; set; }
@@ -103,6 +159,12 @@
     public int CpuErrorLimit { get; set; }
 
     /// <summary>
+    /// Judges <see cref="AverageCpuPercent"/> against the CPU limits.
+    /// </summary>
+    public SqlManagedInstanceLimitResult EvaluateCpuLimits() =>
+        EvaluateLimits(AverageCpuPercent, CpuWarningLimit, CpuErrorLimit, IsAtOrAbove);
+
+    /// <summary>
     /// The average worker utilization percentage; <see langword="null"/> when no samples are available.
     /// </summary>
     public double? AverageWorkersPercent { get; set; }
@@ -118,6 +180,12 @@
     public int WorkersErrorLimit { get; set; }
 
     /// <summary>
+    /// Judges <see cref="AverageWorkersPercent"/> against the worker limits.
+    /// </summary>
+    public SqlManagedInstanceLimitResult EvaluateWorkersLimits() =>
+        EvaluateLimits(AverageWorkersPercent, WorkersWarningLimit, WorkersErrorLimit, IsAtOrAbove);
+
+    /// <summary>
     /// The availability state reported by Azure Resource Health for the instance (for example Available, Degraded or Unavailable).
     /// </summary>
     public string? AvailabilityState { get; set; }
@@ -136,4 +204,33 @@
     /// The databases whose status is not online; key is the database name, value is the database status (for example Restoring, Recovering, Offline or Suspect).
     /// </summary>
     public Dictionary<string, string> DatabasesNotOnline { get; set; } = [];
+
+    /// <summary>
+    /// Applies one pair of limits. A limit of zero or less is skipped, and the error limit wins when both are reached.
+    /// </summary>
+    private static SqlManagedInstanceLimitResult EvaluateLimits(double? measurement, int warningLimit, int errorLimit, Func<double, int, bool> isReached)
+    {
+        if (warningLimit <= 0 && errorLimit <= 0)
+        {
+            return SqlManagedInstanceLimitResult.Disabled;
+        }
+
+        if (measurement is not { } value)
+        {
+            return SqlManagedInstanceLimitResult.NoMeasurement;
+        }
+
+        if (errorLimit > 0 && isReached(value, errorLimit))
+        {
+            return SqlManagedInstanceLimitResult.Error;
+        }
+
+        return warningLimit > 0 && isReached(value, warningLimit)
+            ? SqlManagedInstanceLimitResult.Warning
+            : SqlManagedInstanceLimitResult.WithinLimits;
+    }
+
+    private static bool IsAtOrAbove(double value, int limit) => value >= limit;
+
+    private static bool IsAtOrBelow(double value, int limit) => value <= limit;
 }
